In the US edition's business menu, every entry spells out its title twice: once for the menu text and once for the page it opens. Nothing ties the two together except a comment asking maintainers to change both. If someone updates only one, the menu shows one label and the page another, and nothing warns about it. Each entry should state its title once, with the menu and the page always agreeing. The seven entries, their order, keys and current titles must stay as they are, and titles must still follow the language active when the list is requested.

Get returns a literal list of seven NavigationElement objects. Each one sets its own Title from a resource key through Localize, then nests a ContentItem whose Title comes from a second Localize call on the same key. So seven labels are written as fourteen string literals, and each pair has to match by hand. The comment inside the first entry admits this: it warns that both strings must be changed together or the menu text and the page title drift apart.

That comment is the real weakness. It describes a rule that the compiler cannot check, it sits in the first entry only, and someone working on the sixth entry may never read it. A resource key is a plain string here, so a mismatch between the two still compiles and still yields a list that looks healthy. The rule should come from the shape of the code and not from a warning about it.

Within an entry, the only thing that varies is the resource key and the page key. Both already belong to the ContentItem: its Title and its Key. The NavigationElement adds nothing of its own; its Title repeats the nested Title and its ContentItem property points at the nested object. So the natural single source is the ContentItem. I list the seven ContentItem objects in menu order, then derive one NavigationElement from each, taking Title from contentItem.Title and passing the same object on as ContentItem.

The other option the code suggests is a small private method that takes a resource key and a page key and builds the whole entry. It would be shorter per entry, but it needs a declared parameter type for the page key. These lines only show ContentItemKeys members being assigned to Key, which are probably strings, and I would rather not build a signature on that guess. Listing ContentItem objects keeps the assignment to Key exactly as it is now. It also keeps the property names beside the values, so two arguments cannot be swapped unnoticed.

Take the fourth entry, and suppose the resource for OurBusiness_SustainableCity resolves to "Sustainable City". Today the first Localize call gives the menu title "Sustainable City" and the second gives the page title "Sustainable City", with Key set to ContentItemKeys.OurBusinessSustainable. With the new code one call gives "Sustainable City", the ContentItem holds it, and the NavigationElement copies it. The caller receives the same two titles and the same key in the same fourth position.

Now suppose a maintainer points the first entry at a different resource key that resolves to "About our business", while OurBusiness_Introduction resolves to "Introduction". Under the present lines, changing only the outer Title gives a menu that says "About our business" and a page title that still says "Introduction". Under the new lines there is only one literal to change, and both places say "About our business". The half-finished state can no longer be written in this list.

The projection needs care over when it runs. A bare Select is lazy, so a caller that enumerated the result twice would get fresh NavigationElement objects each time, and any comparison by reference, such as a remembered selected entry, would quietly fail. Today the result is a finished List, so the same instances come back on every pass. Ending with ToList keeps that, and it keeps the runtime type a List of NavigationElement in case some consumer probably relies on it behind the IEnumerable return type. I put the reason in a comment so that nobody later drops the call as redundant.

Language behaviour does not move. The Localize calls sit in the list initializer inside Get, so they run on every call, before the projection, and nothing is held in a field. Asking again after a language switch therefore builds the titles anew. The one difference is that Localize runs seven times per call and not fourteen, which matters only if it has a side effect, and that is unlikely for a lookup. Reading contentItem.Title back does assume that it is an ordinary property that returns what was set, which is worth a quick check.

Callers are untouched. The factory picks this class for "US" with a parameterless constructor, and I add neither a constructor nor any state. The signature of Get stays as it is. The only new dependency is System.Linq from the standard library, for Select and ToList.

Two comments need attention. The warning inside the first entry becomes false once there is only one literal, so it goes. The file header says that each entry pairs a localized menu title with a ContentItem, which suggests two separate titles, so I reword it to say that the ContentItem's title is also the menu title. The header's remarks on the fixed order of seven, the shared constants and the absence of caching still hold, as does the note above the list that each Key must match a registered strategy.

A test should call Get and pin down three things. There are seven elements, with keys running in the present order from OurBusinessIntroduction to OurBusinessValsalin. For every element, Title equals ContentItem.Title, and both equal the localized value of the expected resource key, so that a wrong key is caught as well as a mismatch. Finally, enumerating one result twice yields the same instances, while two separate calls yield different lists. The first two checks should already pass on the present code, which makes them a useful guard while I restructure it.

@@ -1,7 +1,7 @@
 /*
  * Builds the US edition's menu entries for the business section in a fixed order of seven. Each
- * entry pairs a localized menu title with a ContentItem whose Key links the entry to its page
- * strategy. Because every key is a RootElementNames constant, renaming a constant changes both
+ * entry wraps a ContentItem: its localized title is also the menu title, and its Key links the
+ * entry to its strategy. Because every key is a RootElementNames constant, a rename changes both
  * this list and the strategy that declares the same key. Only the third and fifth keys differ from
  * the global list. Nothing is cached, so changing the language and calling Get again gives titles
  * in the new language.
@@ -9,6 +9,7 @@
 using VelbeVik.Services.ContentItem;
 using VelbeVik.Services.Language;
 using System.Collections.Generic;
+using System.Linq;
 using VelbeVik.Services.Navigation;
 using ContentItemKeys = VelbeVik.Services.Navigation.RootElementNames;
 
@@ -27,76 +28,54 @@
         {
             // Each Key must match the Key constant of a registered strategy. ElectrifyAmerica and
             // Consorzio map to the strategies in the US folder.
-            return new List<NavigationElement>
+            var contentItems = new List<ContentItem>
             {
-                new NavigationElement
+                new ContentItem
                 {
-                    // The menu title and the content item title come from two separate Localize
-                    // calls on the same resource key. When a label changes, both strings in the
-                    // entry must be edited together, or the menu text and the page title will
-                    // drift apart.
                     Title = "OurBusiness_Introduction".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_Introduction".Localize(),
-                        Key = ContentItemKeys.OurBusinessIntroduction
-                    }
+                    Key = ContentItemKeys.OurBusinessIntroduction
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_GotthardBaseTunel".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_GotthardBaseTunel".Localize(),
-                        Key = ContentItemKeys.OurBusinessGotthard
-                    }
+                    Key = ContentItemKeys.OurBusinessGotthard
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_ElectrifyAmericaTitle".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_ElectrifyAmericaTitle".Localize(),
-                        Key = ContentItemKeys.OurBusinessElectrifyAmerica
-                    }
+                    Key = ContentItemKeys.OurBusinessElectrifyAmerica
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_SustainableCity".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_SustainableCity".Localize(),
-                        Key = ContentItemKeys.OurBusinessSustainable
-                    }
+                    Key = ContentItemKeys.OurBusinessSustainable
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_ConsorzioTitle".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_ConsorzioTitle".Localize(),
-                        Key = ContentItemKeys.OurBusinessConsorzio
-                    }
+                    Key = ContentItemKeys.OurBusinessConsorzio
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_MiniatureCircuitBreaker".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_MiniatureCircuitBreaker".Localize(),
-                        Key = ContentItemKeys.OurBusinessMiniature
-                    }
+                    Key = ContentItemKeys.OurBusinessMiniature
                 },
-                new NavigationElement
+                new ContentItem
                 {
                     Title = "OurBusiness_ValsalinDome".Localize(),
-                    ContentItem = new ContentItem
-                    {
-                        Title = "OurBusiness_ValsalinDome".Localize(),
-                        Key = ContentItemKeys.OurBusinessValsalin
-                    }
+                    Key = ContentItemKeys.OurBusinessValsalin
                 }
             };
+
+            // The menu title is taken from the content item, so the two always agree. ToList builds
+            // the elements once, so enumerating the result again gives the same instances.
+            return contentItems
+                .Select(contentItem => new NavigationElement
+                {
+                    Title = contentItem.Title,
+                    ContentItem = contentItem
+                })
+                .ToList();
         }
     }
 }
